Unsaved link transfer edits should survive updates from elsewhere. Today, when the link transfer settings change outside this editor, the project's rows replace whatever the user has not yet applied, yet the controller still reports itself modified. That state is unreliable in other ways: confirming the dialog without changes counts as a modification, while restoring defaults when only data assurance is on does not. Keep edited rows and an edited data assurance setting through such updates, take over whichever part is untouched, and report modified exactly when the settings differ from those last loaded or applied.

The controller holds one working copy of the settings, m_EdittingData plus m_bUseDataAssurance, and one boolean, m_bModified, that is meant to say whether the copy has unsaved changes. Nothing remembers what the project held when the copy was taken. Each problem here comes from that gap: the boolean records that something happened, not whether the settings differ.

The worst case is LinkTransferUpdated. Once a signal passes the argument test and the m_bSenderWindow test, the handler calls GetLinkTransferSettingData with m_EdittingData and m_bUseDataAssurance themselves as the targets. Whatever the user confirmed in the dialog but has not applied is overwritten at that point. Its own comment says it leaves m_bModified unchanged, so the controller goes on claiming unsaved work that no longer exists.

Take a project with two rows. The user opens the dialog, adds a third row with a transfer point of 16 and presses OK, so m_EdittingData has three rows and m_bModified is true. Then the two project rows are saved again from somewhere else. Under the present lines m_EdittingData goes back to two rows while IsModified still returns true, and the next ApplyEditValue has only those two rows to write. The third row is gone, and UpdateGrid simply redraws without it.

The second example is RestoreDefaultValue. Suppose there are no rows but data assurance is on. The method tests m_EdittingData.Count, finds zero, skips setting m_bModified, and then turns the flag off. The settings have changed and IsModified returns false. The control hands IsModified on to its own callers, so a reset of that kind can probably be dropped at save time. ShowSubWindow errs the other way: any OK sets m_bModified, even when the rows come back exactly as they went in.

I want to keep the settings as last loaded or checked in beside the working copy, in m_SavedData and m_bSavedDataAssurance, and derive the modified state by comparing the two. With that, the two-row example gives three working rows against two saved ones, so the edit is recognised and kept. The restore example gives a working flag of false against a saved flag of true, so IsModified returns true.

A smaller remedy would be to leave the handler early whenever m_bModified is true. That saves the third row, but the controller then never learns what the project holds now, and an untouched part of the settings stays stale until something reloads it. Setting the boolean in more places would repair the restore case, yet each new way of changing the settings would have to remember it as well. A comparison needs no such care and also notices when an edit is undone by hand.

On an outside update I treat the row list and the data assurance flag as two separate parts. MergeProjectValue first asks whether each part differs from the old saved settings, then records the new project settings as saved, and then takes over each part that was untouched. The order matters: if the saved settings were replaced first, any outside change would look like a local edit. So a user who has only switched data assurance still gets fresh rows, and a user who has only edited rows still gets the current flag.

I do not go further and merge row by row. Rows have no identity here beyond their position, so an insertion made elsewhere would shift every later row, and pairing them by index could mix two settings into one that nobody entered. Keeping or replacing the whole list is coarse but predictable. It does mean that edited rows win over outside rows once they are applied, which already holds for any edit confirmed after the outside change.

The comparison has to cover what is stored and nothing else. I compare the device code and device number on both sides, the transfer point, both unit numbers and both unit series. Kind names are recomputed by UpdateLinkTransferSettingData and error entries come from checking, so neither should make a row count as edited. One thing still has to be checked: the device objects should hold no further stored value beyond code and number, because a change to such a value alone would go unnoticed. Order counts as well, since rows are compared by position.

The saved rows must not share objects with the working rows, or a change in place would alter both and the difference would vanish. PreShowLinkTransferDialog already relies on Clone to separate the dialog's rows from m_EdittingData, so I rely on the same method. Its loop becomes a small helper that the saved rows use too. RestoreDefaultValue empties the working list with Clear, which is safe because the saved list is always a separate list.

Loading changes slightly too. Both the handler and BuildItemInfoArray read into local variables and take the result over only when the whole read has succeeded. Passing the fields directly would risk a half-finished read leaving the working copy at odds with the saved settings, which would then look like an edit. After a successful BuildItemInfoArray both sides are equal, so the controller starts out unmodified. A repeated load discards pending edits, as the present lines do, but no longer leaves the modified state set behind it.

ApplyEditValue records the working copy as saved only after RegistAndCheckinEdittingValue returns true. A failed write or check-in leaves the saved settings alone, so the edits stay pending and can be applied again. If a signal for the controller's own check-in were to arrive late, after m_bSenderWindow is reset, the merge would find nothing edited and load the same values, which does no harm.

For callers the surface stays as it is. IsModified, ApplyEditValue and RestoreDefaultValue keep their signatures, and the handler still fires UpdateGrid and UpdateTreeStatus after every outside update it accepts. What they will notice is the answer of IsModified: false after an OK that changes nothing, true after a reset that only turns data assurance off, and false after a reset that brings the settings back to an empty project state. Rows kept through an update also keep the error entries they carry.

Tests should pin down the merge first: edited rows with an outside flag change, an edited flag with outside row changes, and an outside change that happens to equal the local edit, which should end unmodified. Then come an unchanged OK, an edit reversed by a second visit to the dialog, and both reset cases. A failing ApplyEditValue should leave IsModified true, and a failing load in the handler should leave rows and flag untouched. One case should change only a unit series, since that is the easiest field to forget in the comparison.

@@ -6,6 +6,9 @@
  * ShowSubWindow edits a copy in a dialog, which calls check through the ICheck interface, and
  * ApplyEditValue writes the rows and checks them in. m_bSenderWindow keeps the update handler from
  * reloading during this controller's own check-in, and Terminate disconnects the handler.
+ * m_SavedData and m_bSavedDataAssurance hold the settings as last loaded or checked in. Pending
+ * edits are the difference between them and the working copy, and they are kept when the project's
+ * settings are updated from elsewhere.
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -52,10 +55,14 @@
         private List<LinkTransferData> m_EdittingData;
         private bool m_bUseDataAssurance;
         /// <summary>
-        /// Set when the dialog returns OK or when defaults are restored while rows exist; only a
-        /// successful ApplyEditValue clears it.
-        /// </summary>
-        private bool m_bModified;
+        /// Rows as last loaded from the entity or checked in by ApplyEditValue. They are separate
+        /// clones, so changes to m_EdittingData do not reach them.
+        /// </summary>
+        private List<LinkTransferData> m_SavedData;
+        /// <summary>
+        /// Data assurance setting that was loaded or checked in together with m_SavedData.
+        /// </summary>
+        private bool m_bSavedDataAssurance;
         /// <summary>
         /// ID of the connected slot; 0 means there is no handler to disconnect.
         /// </summary>
@@ -75,7 +82,8 @@
             this.m_stUnitCombo = new ST_PARAM_WNDINFO_LINKTRANSFER_COMBO();
             this.m_stUnitCombo.Clear();
             this.m_EdittingData = new List<LinkTransferData>();
-            this.m_bModified = false;
+            this.m_SavedData = new List<LinkTransferData>();
+            this.m_bSavedDataAssurance = false;
             this.m_bSenderWindow = false;
         }
 
@@ -202,11 +210,7 @@
         /// </summary>
         protected bool PreShowLinkTransferDialog(out LinkTransferDialog lintTransferDialog)
         {
-            List<LinkTransferData> data = new List<LinkTransferData>();
-            foreach (LinkTransferData elem in this.m_EdittingData)
-            {
-                data.Add(elem.Clone());
-            }
+            List<LinkTransferData> data = this.CloneTransferDatas(this.m_EdittingData);
             List<IParameterMELSECNETUnitInfo> MNetUnitList = new List<IParameterMELSECNETUnitInfo>();
             EntityAccessor.GetMELSECNETUnitInfoList(ref MNetUnitList);
             lintTransferDialog = this.CreateLinkTransferDialog();
@@ -315,9 +319,11 @@
         /// <summary>
         /// Handles Updated signals on the link transfer element. It ignores signals whose args lack
         /// an entry keyed by the element name with that name as its value, and signals that arrive
-        /// during this controller's own check-in. Otherwise it reloads the rows, rebuilds the kind
-        /// names and fires UpdateGrid and UpdateTreeStatus for the unit parameter element, leaving
-        /// m_bModified unchanged. It returns false only when the reload fails.
+        /// during this controller's own check-in. Otherwise it loads the project's settings, takes
+        /// them over through MergeProjectValue, which keeps pending edits, rebuilds the kind names
+        /// and fires UpdateGrid and UpdateTreeStatus for the unit parameter element. It returns
+        /// false only when the load fails; the working copy and the saved settings are then left as
+        /// they were.
         /// </summary>
         private bool LinkTransferUpdated(IElement elem, SignalArgs args)
         {
@@ -329,10 +335,13 @@
             {
                 return true;
             }
-            if (!this.GetLinkTransferSettingData(ref this.m_EdittingData, ref this.m_bUseDataAssurance))
-            {
-                return false;
-            }
+            List<LinkTransferData> projectData = new List<LinkTransferData>();
+            bool projectDataAssurance = false;
+            if (!this.GetLinkTransferSettingData(ref projectData, ref projectDataAssurance))
+            {
+                return false;
+            }
+            this.MergeProjectValue(projectData, projectDataAssurance);
             this.UpdateLinkTransferSettingData();
             this.m_EventTransferInstance.FireEvent<EventParam>(this.m_llUnitParameterElementID, EventType.UpdateGrid, 0);
             this.m_EventTransferInstance.FireEvent<EventParam>(this.m_llUnitParameterElementID, EventType.UpdateTreeStatus, 0);
@@ -439,6 +448,100 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list that holds a Clone of every given row, in the same order.
+        /// </summary>
+        private List<LinkTransferData> CloneTransferDatas(List<LinkTransferData> TransferDatas)
+        {
+            List<LinkTransferData> cloneDatas = new List<LinkTransferData>();
+            foreach (LinkTransferData elem in TransferDatas)
+            {
+                cloneDatas.Add(elem.Clone());
+            }
+            return cloneDatas;
+        }
+
+        /// <summary>
+        /// Records the given settings as the ones the project holds. The rows are cloned, so the
+        /// caller may go on using its own list as the working copy.
+        /// </summary>
+        private void SetSavedValue(List<LinkTransferData> TransferDatas, bool useDataAssurance)
+        {
+            this.m_SavedData = this.CloneTransferDatas(TransferDatas);
+            this.m_bSavedDataAssurance = useDataAssurance;
+        }
+
+        /// <summary>
+        /// Compares the values of two rows that RegistNodeEdittingValue writes to the entity. Kind
+        /// names, end device numbers and error infos are derived from them and are left out.
+        /// </summary>
+        private bool IsSameSetting(LinkTransferData DataA, LinkTransferData DataB)
+        {
+            if ((DataA.SrcDevice.ucDevCode != DataB.SrcDevice.ucDevCode) || (DataA.SrcDevice.dwDevNo != DataB.SrcDevice.dwDevNo))
+            {
+                return false;
+            }
+            if ((DataA.DstDevice.ucDevCode != DataB.DstDevice.ucDevCode) || (DataA.DstDevice.dwDevNo != DataB.DstDevice.dwDevNo))
+            {
+                return false;
+            }
+            if ((DataA.SrcUnitNo != DataB.SrcUnitNo) || (DataA.DstUnitNo != DataB.DstUnitNo))
+            {
+                return false;
+            }
+            if ((DataA.SrcUnitSeries != DataB.SrcUnitSeries) || (DataA.DstUnitSeries != DataB.DstUnitSeries))
+            {
+                return false;
+            }
+            return DataA.TransferPoint == DataB.TransferPoint;
+        }
+
+        /// <summary>
+        /// True when the working rows differ from the saved rows in number, order or content.
+        /// </summary>
+        private bool IsTransferDataEdited()
+        {
+            if (this.m_EdittingData.Count != this.m_SavedData.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.m_EdittingData.Count; i++)
+            {
+                if (!this.IsSameSetting(this.m_EdittingData[i], this.m_SavedData[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDataAssuranceEdited()
+        {
+            return this.m_bUseDataAssurance != this.m_bSavedDataAssurance;
+        }
+
+        /// <summary>
+        /// Takes over settings that were changed outside this controller. The row list and the data
+        /// assurance setting are handled separately: a part with pending edits keeps them, and a
+        /// part without them gets the project's value. The project's values become the saved
+        /// settings in either case.
+        /// </summary>
+        private void MergeProjectValue(List<LinkTransferData> ProjectDatas, bool useDataAssurance)
+        {
+            // Both comparisons need the old saved settings, so they come before SetSavedValue.
+            bool bTransferDataEdited = this.IsTransferDataEdited();
+            bool bDataAssuranceEdited = this.IsDataAssuranceEdited();
+            this.SetSavedValue(ProjectDatas, useDataAssurance);
+            if (!bTransferDataEdited)
+            {
+                this.m_EdittingData = ProjectDatas;
+            }
+            if (!bDataAssuranceEdited)
+            {
+                this.m_bUseDataAssurance = useDataAssurance;
+            }
+        }
+
         public virtual void DeleteLinkTransferDialog()
         {
         }
@@ -477,7 +580,8 @@
         }
 
         /// <summary>
-        /// m_bModified is cleared only when both the write and the check-in succeed.
+        /// The working copy becomes the saved settings only when both the write and the check-in
+        /// succeed; after a failure the edits stay pending.
         /// </summary>
         public bool ApplyEditValue()
         {
@@ -485,7 +589,7 @@
             {
                 return false;
             }
-            this.m_bModified = false;
+            this.SetSavedValue(this.m_EdittingData, this.m_bUseDataAssurance);
             return true;
         }
 
@@ -514,10 +618,16 @@
             {
                 return false;
             }
-            if (!this.GetLinkTransferSettingData(ref this.m_EdittingData, ref this.m_bUseDataAssurance))
-            {
-                return false;
-            }
+            List<LinkTransferData> projectData = new List<LinkTransferData>();
+            bool projectDataAssurance = false;
+            if (!this.GetLinkTransferSettingData(ref projectData, ref projectDataAssurance))
+            {
+                return false;
+            }
+            // A full load starts without pending edits, so the working copy is replaced, not merged.
+            this.m_EdittingData = projectData;
+            this.m_bUseDataAssurance = projectDataAssurance;
+            this.SetSavedValue(projectData, projectDataAssurance);
             this.UpdateLinkTransferSettingData();
             return true;
         }
@@ -583,9 +693,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True exactly when the rows or the data assurance setting differ from those last loaded or
+        /// checked in.
+        /// </summary>
         public bool IsModified()
         {
-            return this.m_bModified;
+            return (this.IsTransferDataEdited() || this.IsDataAssuranceEdited());
         }
 
         /// <summary>
@@ -667,10 +781,10 @@
         }
 
         /// <summary>
-        /// Only an OK result replaces m_EdittingData with the dialog's rows and marks the
-        /// controller modified; GetData also writes the data assurance flag through its ref
-        /// argument. The dialog is disposed in every case, including when setup fails after it was
-        /// created.
+        /// Only an OK result replaces m_EdittingData with the dialog's rows; GetData also writes the
+        /// data assurance flag through its ref argument. Whether this counts as a modification is
+        /// left to the comparison in IsModified. The dialog is disposed in every case, including
+        /// when setup fails after it was created.
         /// </summary>
         public void ShowSubWindow()
         {
@@ -682,7 +796,6 @@
                     List<LinkTransferData> transferData = new List<LinkTransferData>();
                     lintTransferDialog.GetData(ref transferData, ref this.m_bUseDataAssurance);
                     this.m_EdittingData = transferData;
-                    this.m_bModified = true;
                 }
             }
             finally
@@ -695,15 +808,11 @@
         }
 
         /// <summary>
-        /// Clears the rows and turns data assurance off; the controller is marked modified only if
-        /// there were rows.
+        /// Clears the rows and turns data assurance off in the working copy only. The saved settings
+        /// stay, so IsModified reports the reset whenever the project holds anything else.
         /// </summary>
         public bool RestoreDefaultValue(ref OperationData operation)
         {
-            if (this.m_EdittingData.Count != 0)
-            {
-                this.m_bModified = true;
-            }
             this.m_EdittingData.Clear();
             this.m_bUseDataAssurance = false;
             return true;
